The clipboard copy code is harder to follow than its behaviour deserves. The retry loop repeats the same cancellation check on every branch, decides on each pass whether it was given a substitute write or delay, and ends in a throw that can never run. The manual copy guard spells out its "may copy now" rule twice, once inverted. Anyone changing the rules has to keep these copies in step. Please simplify it so each rule is stated once, with no change to results, messages, attempt counts, waits, cancellation or existing signatures.

The retry method does three jobs at once. It chooses between the real clipboard and a supplied write, it turns exceptions into results, and it handles cancellation and waiting. Each job is small, but they are woven through one loop body, so the simple rule underneath, try again only while the clipboard is busy, has to be pieced together from two catch blocks and the code after them.

The cancellation check is the clearest symptom. ThrowIfCancellationRequested appears six times in the loop: at the top, after a successful write, in each of the two catch blocks, before the delay and after it. The one after the delay is followed at once by the one at the top of the next pass. The one before the delay is only reached from the busy branch, which has just made the same check. What matters is narrower: check before a write, and check after a write whatever came of it.

The null tests on write and delay are the second symptom. Both are optional parameters of CopyTextAsync, and neither changes while a copy runs, yet the loop asks about them on every pass. I prefer to settle them once in CopyTextAsync, turning each into a Func of Task. The loop then sees one shape for writing and one for pausing, and text no longer has to travel into it, because the write delegate already holds it.

The third symptom is the final throw, whose own comment says it exists only to give the method a terminal statement. It is needed because the loop condition tests attempt against MaxAttempts while the busy branch also returns on the last attempt. The limit is stated twice. If the for statement carries no condition and the return inside it owns the limit, the compiler knows the end cannot be reached and the throw has no reason to exist.

For the exceptions I want a small helper, AttemptWriteAsync, that performs a single write and returns one of the three existing message constants: Copied, Busy or Unavailable. The two catch filters move there as they are, in the same order. The order matters, since the second filter also accepts ExternalException and would swallow the busy case if it came first. Anything outside those filters, such as an ArgumentException from a supplied write, still escapes to the caller as it does now.

I consider an enum for the outcome, but it would need a mapping back to the same three constants, which is one more list to keep aligned. The result record already carries the message source, so using the constant as the outcome is direct. Success is then simply outcome == Copied, and the only retryable case is outcome == Busy. With three private constants used this way, I find that clear enough, and the helper's summary says what it returns.

A write that is busy twice and then succeeds shows the equivalence. Today, attempts 1 and 2 land in the first catch, neither is the last, and each is followed by a delay; attempt 3 returns success with Attempts 3. In the new loop the outcomes are Busy, Busy and Copied, pause runs twice, and the return fires on the third pass with true, Copied and 3. A write that stays busy gives Busy with Attempts 6 after five waits in both forms, because the limit is tested before pausing.

Cancellation deserves the same care. Suppose the token is cancelled while a write is in progress. If the write succeeds, the present code throws OperationCanceledException rather than reporting success. If it fails with either kind of handled clipboard error, the catch block throws it too. With the helper, all three outcomes come back to the loop and meet one check before any result is built, so the caller gets the same exception. The comment about a copied text still ending in an exception moves to that check.

Cancellation during the wait also holds. The default pause still passes the token to Task.Delay, so it ends early. A supplied delay takes no token, so today the check right after it catches the cancellation; in the new form the check at the top of the next pass does, and nothing runs between the two. No further write is made in either form.

Threading is the part where a helper could quietly change something, so I look at it separately. A supplied write currently runs synchronously inside the loop. Through the delegate and AttemptWriteAsync it still does, because an async method runs on its caller until it meets an incomplete await, and the wrapper returns Task.CompletedTask. The default write still goes through RunStaWriteAsync. Passing System.Windows.Clipboard.SetText as a method group replaces a lambda that only forwarded its argument.

The manual copy guard has the same kind of duplication on a smaller scale. The execute handler refuses when copying is set, when the token is cancelled or when the selection is empty; the can-execute handler expresses the opposite with its own conditions. They agree today only because someone wrote them to agree. A local CanCopy function gives both handlers one rule. The line that sets e.Handled stays ahead of the test, so the TextBox's built-in copy remains blocked even when nothing is copied.

One detail there is not a literal move. The execute handler measures SelectedText.Length, while the can-execute handler uses SelectionLength. I settle on SelectionLength because it answers the question without building the string, which suits a test that WPF may repeat often. In a plain text box the two agree on whether anything is selected: with "cd" selected in "abcdef" both give 2 and "cd" is copied, and with only a caret both give 0 and nothing is reported. The choice between copyText and CopyTextAsync also moves out of the handler into one delegate, with the token still passed in the default case.

The outer surface has to stay put. CopyTextAsync and GuardManualCopy keep their parameters and defaults, and the analytics handoff window, which awaits CopyTextAsync with just the text of its path box, compiles and behaves as before. Only the private retry method changes its parameters. The overview comment at the top should mention the new helper, since it describes how the retry is divided up.

Tests should pin the behaviour through the injectable write and delay, without touching a real clipboard. The useful cases are busy twice then success, giving Attempts 3 and two delays; always busy, giving Attempts 6 and five delays; and another clipboard error, giving Attempts 1 and no delay. I would add cancellation from inside the write for each of the three outcomes, and from inside the delay, asserting OperationCanceledException and no later write. For the guard, an empty selection and a second copy while one is pending should both leave the report callback uncalled.

@@ -1,9 +1,10 @@
 /*
  * Copies text to the Windows clipboard with retries and reports the outcome as a
  * ClipboardCopyResult whose message follows the current UI language. CopyTextAsync lets only one
- * copy run at a time in the process, then CopyWithRetriesAsync makes up to six attempts. It waits
- * 80 ms between attempts only on the CannotOpenClipboard error and gives up at once on other
- * clipboard errors. Default writes run on a fresh STA thread. GuardManualCopy routes a TextBox's
+ * copy run at a time in the process, then CopyWithRetriesAsync makes up to six attempts.
+ * AttemptWriteAsync performs each write and sorts its outcome: the CannotOpenClipboard error leads
+ * to another attempt after 80 ms, while other clipboard errors end the copy at once. Default
+ * writes run on a fresh STA thread. GuardManualCopy routes a TextBox's
  * Copy command through the same path and passes each result to a report callback.
  */
 using PelbeTor.Core;
@@ -47,50 +48,58 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(text);
+        // The replacements are resolved once here, so the retry loop sees a single shape for each.
+        Func<Task> writeText = write is null
+            ? () => RunStaWriteAsync(text, System.Windows.Clipboard.SetText)
+            : () => { write(text); return Task.CompletedTask; };
+        Func<Task> pause = delay is null
+            ? () => Task.Delay(RetryDelay, cancellationToken)
+            : () => delay(RetryDelay);
         await CopyGate.WaitAsync(cancellationToken);
-        try { return await CopyWithRetriesAsync(text, write, delay, cancellationToken); }
+        try { return await CopyWithRetriesAsync(writeText, pause, cancellationToken); }
         finally { CopyGate.Release(); }
     }
 
     private static async Task<ClipboardCopyResult> CopyWithRetriesAsync(
-        string text,
-        Action<string>? write,
-        Func<TimeSpan, Task>? delay,
+        Func<Task> writeText,
+        Func<Task> pause,
         CancellationToken cancellationToken)
     {
         // If the clipboard stays busy, there are five 80 ms waits and then Busy with Attempts 6;
         // success on the third try returns Attempts 3.
-        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        for (var attempt = 1; ; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            try
-            {
-                if (write is null) await RunStaWriteAsync(text, value => System.Windows.Clipboard.SetText(value));
-                else write(text);
-                // Checked after a successful write, so a cancelled caller gets the exception even
-                // though the text was copied.
-                cancellationToken.ThrowIfCancellationRequested();
-                return new ClipboardCopyResult(true, Copied, attempt);
-            }
-            catch (ExternalException error) when (error.ErrorCode == CannotOpenClipboard)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                if (attempt == MaxAttempts) return new ClipboardCopyResult(false, Busy, attempt);
-            }
-            catch (Exception error) when (error is ExternalException or InvalidOperationException or System.Threading.ThreadStateException)
-            {
-                // Other clipboard failures are reported without retrying.
-                cancellationToken.ThrowIfCancellationRequested();
-                return new ClipboardCopyResult(false, Unavailable, attempt);
-            }
+            var outcome = await AttemptWriteAsync(writeText);
+            // Checked whatever the outcome, so a cancelled caller gets the exception even when the
+            // text was copied.
             cancellationToken.ThrowIfCancellationRequested();
-            if (delay is null) await Task.Delay(RetryDelay, cancellationToken);
-            else await delay(RetryDelay);
-            cancellationToken.ThrowIfCancellationRequested();
+            // Only a busy clipboard is retried; other failures are reported at once.
+            if (outcome != Busy || attempt == MaxAttempts)
+                return new ClipboardCopyResult(outcome == Copied, outcome, attempt);
+            await pause();
         }
-        // Every attempt returns, throws or loops, and the last attempt always returns, so this
-        // line only gives the method a terminal statement.
-        throw new InvalidOperationException("Unreachable clipboard retry state.");
+    }
+
+    /// <summary>
+    /// Performs one write and returns the message source for its outcome: Copied, Busy or
+    /// Unavailable. Exceptions that are not clipboard failures pass through.
+    /// </summary>
+    private static async Task<string> AttemptWriteAsync(Func<Task> writeText)
+    {
+        try
+        {
+            await writeText();
+            return Copied;
+        }
+        catch (ExternalException error) when (error.ErrorCode == CannotOpenClipboard)
+        {
+            return Busy;
+        }
+        catch (Exception error) when (error is ExternalException or InvalidOperationException or System.Threading.ThreadStateException)
+        {
+            return Unavailable;
+        }
     }
 
     /// <summary>Executes the WPF Clipboard API on a dedicated STA thread.</summary>
@@ -128,9 +137,13 @@
         Func<string, Task<ClipboardCopyResult>>? copyText = null,
         CancellationToken cancellationToken = default)
     {
-        // Shared by the execute and can-execute handlers; it blocks overlapping copies from the
-        // same box.
+        Func<string, Task<ClipboardCopyResult>> copy =
+            copyText ?? (value => CopyTextAsync(value, cancellationToken: cancellationToken));
+        // Blocks overlapping copies from the same box.
         var copying = false;
+        // Shared by the execute and can-execute handlers. An empty selection copies nothing and
+        // reports nothing.
+        bool CanCopy() => !copying && !cancellationToken.IsCancellationRequested && box.SelectionLength > 0;
         box.CommandBindings.Add(new System.Windows.Input.CommandBinding(
             System.Windows.Input.ApplicationCommands.Copy,
             async (_, e) =>
@@ -138,16 +151,12 @@
                 // Marked handled before any early return, so the TextBox's built-in copy never
                 // runs.
                 e.Handled = true;
-                if (copying || cancellationToken.IsCancellationRequested) return;
+                if (!CanCopy()) return;
                 var selection = box.SelectedText;
-                // An empty selection copies nothing and reports nothing.
-                if (selection.Length == 0) return;
                 copying = true;
                 try
                 {
-                    var result = copyText is null
-                        ? await CopyTextAsync(selection, cancellationToken: cancellationToken)
-                        : await copyText(selection);
+                    var result = await copy(selection);
                     // A result that arrives after cancellation is dropped.
                     if (!cancellationToken.IsCancellationRequested) report(result);
                 }
@@ -159,6 +168,6 @@
                     System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 }
             },
-            (_, e) => { e.CanExecute = !copying && !cancellationToken.IsCancellationRequested && box.SelectionLength > 0; e.Handled = true; }));
+            (_, e) => { e.CanExecute = CanCopy(); e.Handled = true; }));
     }
 }
